The engine helpers spell out the same plumbing again and again. Every method that touches a batch repeats the open/work/close sequence by hand, and the two that edit documents do the same with open-for-editing and close-with-save. The code that turns a field's rectangles into regions, one per page, is copied between the multi-page feedback and the line-items feedback, along with its grouping by page index. This makes the real work of each method hard to see and lets the copies drift apart. The plumbing should live in one place each, and every caller should keep today's behaviour exactly.

Several methods in this class wrap their real work in `batch.Open()` and `batch.Close()` by hand: `AddImages`, `AddImagesAsOneDocument`, `Recognize`, the private `ApplyFeedback` and `ApplyLIVerificationFeedback`. The last two also bracket each document with `document.Open(true)` and `document.Close(true)`. In every case the pairing is the same. Open, do something, close, with nothing special in between and no try/finally. Because it is written out each time, it takes a careful read to confirm that each method closes what it opened.

A second copy sits in how rectangles become field regions. The lambda in `ApplyVerificationFeedbackWithMutiPageRegions` walks the page groups and calls `field.FieldRegions.AddNew(document.Pages[pageRectangles.Key], CreateRegion(pageRectangles), true)` for each one. `ApplyLIVerificationFeedback` does exactly the same for every matching cell. It even builds the groups with the same `GroupBy(rectangle => rectangle.PageIndex)` that `ApplyFeedback` uses. If one copy changes, for example to use another region flag, the other will quietly disagree.

I will give each piece of plumbing one home. Two private static helpers take an `IBatch` or an `IDocument` and a `System.Action`. They open the object, run the action and close it again, with the document opened and closed with `true` as today. The public methods become one call with a lambda holding the work. The file already spells the delegate type as `System.Action` in the `ApplyFeedback` signature, so I keep that spelling and need no new using.

For the regions there will be two small private helpers. One groups rectangles by page index. The other adds one field region per page group to a field of a document. The multi-page feedback lambda then reads as "delete all regions, add the regions". The line-items loop reads as "for the matching cell, add the regions of the column's rectangles". `ApplyFeedback` uses the grouping helper for what it hands to `setRegions`.

I looked at a `using`-style disposable wrapper or a try/finally inside the helpers. I do not want either here. Today an exception thrown mid-way leaves the batch or document open, and closing it in a finally block would run `Close` on a half-done state. That is a change of behaviour this cleanup is not meant to make. The helpers therefore do exactly Open, action, Close. A later change can add a finally in one place if that is wanted.

I also considered folding `ApplyLIVerificationFeedback` into `ApplyFeedback`, since both open a batch and a document. They differ in how they pick the document. `ApplyFeedback` groups feedback items by `DocumentId` and uses `FindById`. The line-items method takes `batch.Documents[0]` and works on table instances rather than plain fields. Forcing one into the other would need extra parameters that hide more than they share. Sharing the open/close helpers and the region helper covers the real overlap.

The first `ApplyVerificationFeedback` lambda stays as it is. It builds an `IRegionsCollection` and calls `SetFieldRegion` on the page, which is a different engine call from `FieldRegions.AddNew`, so it is not the same code. `Recognize(IFieldsExtractionTrainingBatch)` and `RecognizeFieldExtractionBatch` both delegate to `Recognize(IBatch)` already, so they gain nothing.

Lambdas and closures are the things to watch. `AddImages` becomes `InOpenBatch(batch, () => AddImagesToOpenBatch(batch, imagePaths))`. That is an expression lambda whose `int[]` result is discarded, which C# accepts for an `Action`. The same holds for `batch.Recognize(...)` whatever it returns. In `ApplyFeedback` the inner document lambda captures `documentItems` and `document` from the enclosing `foreach`. The action runs synchronously before the loop moves on, so each pass sees its own values. In the line-items method the document lambda captures `document` and `verificationData` in the same way, and it too runs synchronously.

Order of engine calls is the other thing. In `AddImagesAsOneDocument` the first file is still added alone with `-1`, and its id, read through `[0]`, is passed when the remaining files are added, all inside one open batch. An empty `imagePaths` still fails on `[0]` before `Close`, exactly as now. `GroupBy` is lazy, so the groups are still built when the helper enumerates them, at the same point in each loop as before. The line-items method still deletes the rows one by one while `rows.Count > 0`, still adds one row per instance, and still skips cells whose `FullName` differs from the column's `FieldFullName`.

A worked example: multi-page feedback for document 7 names field "Total" with one rectangle on page 0 and two on page 1. Today the batch opens, document 7 opens for editing, the field's regions are deleted, and `AddNew` runs for page 0 with a one-rectangle region and for page 1 with a two-rectangle region. Then the document closes with save and the batch closes. After the change the same calls happen in the same order. Open and close come from the helpers, the grouping comes from the page helper and the two `AddNew` calls come from the region helper.

For line items, take one instance whose column "Amount" has a region with a single rectangle on page 2. Today the matching cell gets one `AddNew` on `document.Pages[2]` with a region built from that rectangle. After the change the region helper makes that very call, and a cell with another `FullName` is still left untouched.

No caller has to change, because every public name and signature stays. The invoice sample calls `CreateBatch` and `ApplyVerificationFeedback`. The NLP sample calls `ApplyVerificationFeedbackWithMutiPageRegions` and `AddImagesAsOneDocument`. The classification sample calls `AddImagesToOpenBatch` and relies on the returned ids. The line-items training sample calls `RecognizeFieldExtractionBatch` and `ApplyLIVerificationFeedback`. All of these keep their behaviour. The public `AddImagesToOpenBatch` still expects the caller to have opened the batch and does not open it itself.

A test for this change should pin down the order of engine calls against a recording fake. `AddImages` should produce Open, AddImages, Close. `AddImagesAsOneDocument` should add the first file with `-1` and the rest with the returned id, all within one Open/Close. Multi-page feedback should delete the field's regions before adding one region per page, with every rectangle of a page in that page's region. Line-items feedback should add regions only to cells whose full name matches the column. A case where the engine throws should show the batch left open, so nobody later mistakes the helpers for a try/finally.

The new helper comments describe what they do. No existing comment becomes false, because each public method still does what its summary says. Only the way it is written down changes.

@@ -45,9 +45,7 @@
         /// </summary>
         public void AddImages(IBatch batch, string[] imagePaths)
         {
-            batch.Open();
-            AddImagesToOpenBatch(batch, imagePaths);
-            batch.Close();
+            InOpenBatch(batch, () => AddImagesToOpenBatch(batch, imagePaths));
         }
 
         public void AddImages(IFieldsExtractionTrainingBatch trainingBatch, string[] imagePaths)
@@ -69,10 +67,11 @@
         /// </summary>
         public void AddImagesAsOneDocument(IBatch batch, string[] imagePaths)
         {
-            batch.Open();
-            int documentId = AddImagesToOpenBatch(batch, imagePaths.Take(1), -1)[0];
-            AddImagesToOpenBatch(batch, imagePaths.Skip(1), documentId);
-            batch.Close();
+            InOpenBatch(batch, () =>
+            {
+                int documentId = AddImagesToOpenBatch(batch, imagePaths.Take(1), -1)[0];
+                AddImagesToOpenBatch(batch, imagePaths.Skip(1), documentId);
+            });
         }
 
         /// <summary>
@@ -100,14 +99,32 @@
         }
 
         /// <summary>
+        /// Runs the action with the batch open, closing the batch afterwards.
+        /// </summary>
+        private static void InOpenBatch(IBatch batch, System.Action action)
+        {
+            batch.Open();
+            action();
+            batch.Close();
+        }
+
+        /// <summary>
+        /// Runs the action with the document open for editing, closing it with its changes saved.
+        /// </summary>
+        private static void InOpenDocument(IDocument document, System.Action action)
+        {
+            document.Open(true);
+            action();
+            document.Close(true);
+        }
+
+        /// <summary>
         /// Recognizes every document of the batch, applying the document definitions anew, so a
         /// batch recognized before sees what the project has learned since.
         /// </summary>
         public void Recognize(IBatch batch)
         {
-            batch.Open();
-            batch.Recognize(null, RecognitionModeEnum.RM_ReApplyDocumentDefinitions, null);
-            batch.Close();
+            InOpenBatch(batch, () => batch.Recognize(null, RecognitionModeEnum.RM_ReApplyDocumentDefinitions, null));
         }
 
         public void Recognize(IFieldsExtractionTrainingBatch trainingBatch)
@@ -155,31 +172,30 @@
             ApplyFeedback(trainingBatch.Batch, feedback, (document, field, rectanglesByPage) =>
             {
                 field.FieldRegions.DeleteAll();
-                foreach (var pageRectangles in rectanglesByPage)
+                AddFieldRegions(document, field, rectanglesByPage);
+            });
+        }
+
+        /// <summary>
+        /// Hands each field named in the feedback, with its rectangles grouped by page, to setRegions.
+        /// </summary>
+        private void ApplyFeedback(IBatch batch, VerificationFeedback feedback, System.Action<IDocument, IField, IEnumerable<IGrouping<int, PagePinnedRectangle>>> setRegions)
+        {
+            InOpenBatch(batch, () =>
+            {
+                foreach (var documentItems in feedback.GroupBy(item => item.DocumentId))
                 {
-                    field.FieldRegions.AddNew(document.Pages[pageRectangles.Key], CreateRegion(pageRectangles), true);
+                    IDocument document = batch.Documents.FindById(documentItems.Key);
+                    InOpenDocument(document, () =>
+                    {
+                        foreach (var fieldItems in documentItems.GroupBy(item => item.FieldFullName))
+                        {
+                            IField field = FieldHelper.FindField(document, fieldItems.Key);
+                            setRegions(document, field, GroupByPage(fieldItems.SelectMany(item => item.PagePinnedRectangles)));
+                        }
+                    });
                 }
             });
-        }
-
-        /// <summary>
-        /// Hands each field named in the feedback, with its rectangles grouped by page, to setRegions.
-        /// </summary>
-        private void ApplyFeedback(IBatch batch, VerificationFeedback feedback, System.Action<IDocument, IField, IEnumerable<IGrouping<int, PagePinnedRectangle>>> setRegions)
-        {
-            batch.Open();
-            foreach (var documentItems in feedback.GroupBy(item => item.DocumentId))
-            {
-                IDocument document = batch.Documents.FindById(documentItems.Key);
-                document.Open(true);
-                foreach (var fieldItems in documentItems.GroupBy(item => item.FieldFullName))
-                {
-                    IField field = FieldHelper.FindField(document, fieldItems.Key);
-                    setRegions(document, field, fieldItems.SelectMany(item => item.PagePinnedRectangles).GroupBy(rectangle => rectangle.PageIndex));
-                }
-                document.Close(true);
-            }
-            batch.Close();
         }
 
         /// <summary>
@@ -189,35 +205,50 @@
         public void ApplyLIVerificationFeedback(IFieldsExtractionTrainingBatch trainingBatch, LIVerificationData verificationData)
         {
             IBatch batch = trainingBatch.Batch;
-            batch.Open();
-            IDocument document = batch.Documents[0];
-            document.Open(true);
-            IField table = FieldHelper.FindField(document, verificationData.FieldFullName);
-            IFieldInstances rows = table.Instances;
-            while (rows.Count > 0)
-            {
-                rows.DeleteAt(0);
-            }
-            foreach (FieldInstance instance in verificationData.Instances)
-            {
-                IField row = rows.AddNew();
-                foreach (Field column in instance.Children)
+            InOpenBatch(batch, () =>
+            {
+                IDocument document = batch.Documents[0];
+                InOpenDocument(document, () =>
                 {
-                    foreach (IField cell in row.Children)
+                    IField table = FieldHelper.FindField(document, verificationData.FieldFullName);
+                    IFieldInstances rows = table.Instances;
+                    while (rows.Count > 0)
                     {
-                        if (cell.FullName != column.FieldFullName)
+                        rows.DeleteAt(0);
+                    }
+                    foreach (FieldInstance instance in verificationData.Instances)
+                    {
+                        IField row = rows.AddNew();
+                        foreach (Field column in instance.Children)
                         {
-                            continue;
-                        }
-                        foreach (var pageRectangles in column.Regions.SelectMany(region => region.Rectangles).GroupBy(rectangle => rectangle.PageIndex))
-                        {
-                            cell.FieldRegions.AddNew(document.Pages[pageRectangles.Key], CreateRegion(pageRectangles), true);
+                            foreach (IField cell in row.Children)
+                            {
+                                if (cell.FullName != column.FieldFullName)
+                                {
+                                    continue;
+                                }
+                                AddFieldRegions(document, cell, GroupByPage(column.Regions.SelectMany(region => region.Rectangles)));
+                            }
                         }
                     }
-                }
-            }
-            document.Close(true);
-            batch.Close();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Adds to the field one region on each page of the document that the rectangles cover.
+        /// </summary>
+        private void AddFieldRegions(IDocument document, IField field, IEnumerable<IGrouping<int, PagePinnedRectangle>> rectanglesByPage)
+        {
+            foreach (var pageRectangles in rectanglesByPage)
+            {
+                field.FieldRegions.AddNew(document.Pages[pageRectangles.Key], CreateRegion(pageRectangles), true);
+            }
+        }
+
+        private static IEnumerable<IGrouping<int, PagePinnedRectangle>> GroupByPage(IEnumerable<PagePinnedRectangle> rectangles)
+        {
+            return rectangles.GroupBy(rectangle => rectangle.PageIndex);
         }
 
         private IRegion CreateRegion(IEnumerable<PagePinnedRectangle> rectangles)
